The check for a newer client version gets only one chance. If the helper server cannot be reached, or the connection breaks before the version or news reply is handled, the component writes a log line and stops, so the player hears nothing about the update until something else starts the check again. An unfinished check should reconnect by itself a few times, waiting longer each time, and then give up with a log line. The number of retries and the wait should be adjustable, including no retries at all. Closing the connection on purpose must stop any further attempts.

The weak spot is in SolveSocketEventHelpServer. Under event code 0 it tells three results apart: 0 logs success and calls SendGetVersion, 1 logs a failed connection, 2 logs a broken one. The last two do nothing beyond the log, and the comment above them says as much. The whole check hangs on that one connection, so a short network gap at the wrong moment costs the player the update notice.

There are callers outside this component that I have to respect. LoginConnectCtr starts the check through ConnectHelpServer and also calls CloseSocket, and UILogin calls CloseSocket too. Neither passes anything in or reads anything back, so the signatures stay as they are. What matters is the meaning of CloseSocket: whoever calls it wants the helper connection gone, and a retry that opens it again a few seconds later would be a regression.

So the component has to know whether a check is still open. A socket field that is not null does not tell me that, because the field stays set after both replies have been handled. I add m_bCheckPending, which ConnectHelpServer sets and which is cleared when the check finishes, is given up or is closed. A drop with the flag cleared is only logged, exactly as now. Without it, a server that hangs up after serving the news would set off pointless reconnects.

A check can finish in two ways. If the version reply matches the local version, nothing more is requested, so the branch that today simply falls through to return true gets an else that ends the check. If the versions differ, the check stays open until the news reply has been saved by SaveClientVersion. I end it right after the save and before the notice is considered, because by then the data is in the cache and trouble with showing the panel is no reason to contact the server again.

CloseSocket currently does one thing, closing and clearing the socket, and I need that in two flavours. The retry path has to drop the dead socket while the check stays open, whereas an outside caller wants everything to stop. I move the present body into a private ReleaseSocket and let CloseSocket call EndCheck first. The comment there says the Send methods do nothing until ConnectHelpServer runs again; that stops being true once a retry can also open a socket, so I reword it.

ConnectHelpServer splits in a similar way. The part that builds the TCPSocket becomes OpenSocket, shared by the first attempt and every retry. The public method keeps its role of a fresh start: it calls CloseSocket, sets the retry count to zero, marks the check as pending and opens. Dropping the outer null test is safe, since the release step makes that same test itself. Having a retry call ConnectHelpServer directly looks shorter, but it would reset the count each time and the limit would never be reached.

For the delay I use Invoke with the method name, plus CancelInvoke and IsInvoking. A coroutine would need another import and a stored handle to cancel it, and a countdown in Update would run every frame for something that is rarely active. Invoke gives me the waiting state for free, since IsInvoking answers whether a retry is already planned. It does follow the time scale, so a paused game also pauses the wait, which I find acceptable for a background check. It also needs the main thread, and the socket events probably arrive there, though that is worth confirming.

Take a plain failure: event code 0 with nResultCode 1 on the first attempt. Under the present lines the output is the failure log and nothing follows. Under the new lines the same log appears, m_nRetryCount goes from 0 to 1, and RetryConnect is planned after 2 seconds with the default m_fRetryDelay of 2. If that fails too, the next wait is 4 seconds, then 6. A fourth failure finds the count at 3, equal to m_nMaxRetry, so the component logs that it gives up and ends the check.

Now a drop in the middle: the local version is 5 and the server answers 6. Today m_uTempVersion becomes 6, the news since 5 is requested, and if result 2 arrives before the news does, the request is simply lost. With the new lines the check is still pending, so a retry is planned, the new connection asks for the version again, gets 6 once more and repeats the news request. Nothing special is needed to resume, because 6 has not been saved yet. Had the server answered 5, the check would be over and the drop would only be logged.

I deliberately do not reset the count when a connection succeeds. It is tempting, since success looks like a clean slate, but a server that accepts and then hangs up at once would keep the client reconnecting for as long as it runs. Counting per call of ConnectHelpServer bounds the total, whatever mix of failures and drops occurs. The growing wait also spares a server that is just restarting from a burst of clients at short intervals.

The order inside ScheduleRetry needs care. Closing the lost socket may itself produce a further interruption event, and I have not confirmed how TCPSocket behaves there. I therefore plan the retry first and release the socket straight afterwards, rather than releasing it just before reconnecting. An extra event then most likely lands during the wait, where IsInvoking makes ScheduleRetry return, so it neither uses up a retry nor tears down the new connection. A fresh ConnectHelpServer over a live socket could still see one such stray event, and the limit keeps that harmless.

Replies and socket events may also be handled in a different order from the one in which they happened. If the news reply is processed after the drop that followed it, a retry is already waiting. EndCheck cancels the planned call as well as clearing the flag, so the late reply is saved and no reconnect takes place. A late version reply that shows a difference sends nothing useful, because the socket field is already null, but the waiting retry goes ahead and asks again.

Both settings are public fields with defaults, 3 retries and 2 seconds. The component is added with AddComponent, so the defaults apply unless code sets something else on the instance. Setting m_nMaxRetry to 0 restores the single attempt: the first failure meets the limit at once, and the only difference from today is the extra line saying the check has ended. A check that connects but never gets an answer stays outside this change, as no event marks that situation.

Tests should pin down the counting and the stopping rules. Repeated result 1 events should lead to three retries and then silence. CloseSocket during a wait should leave no planned call, and a drop after a matching version or after saved news should plan none. Two result 2 events in a row should use up one retry, not two. Finally, ConnectHelpServer after giving up should start again with the full number of retries.

@@ -4,7 +4,8 @@
  * receives a successful connect event, it sends the version request, and OnSocketMainHelpServer
  * passes update replies on to OnSocketHelpServer. A differing version leads to a news request,
  * whose reply is saved to the local cache, and m_uTempVersion carries the server version from the
- * first reply to the second.
+ * first reply to the second. When the connection fails or drops before the check is finished, the
+ * component connects again by itself, up to m_nMaxRetry times, unless CloseSocket is called.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,25 @@
     /// </summary>
     uint m_uTempVersion;
 
+    private const string RETRY_METHOD = "RetryConnect";
+    /// <summary>
+    /// How many times an unfinished version check connects again; 0 or less turns retries off.
+    /// </summary>
+    public int m_nMaxRetry = 3;
+    /// <summary>
+    /// Seconds before the first retry; every later retry waits this much longer than the one
+    /// before it.
+    /// </summary>
+    public float m_fRetryDelay = 2f;
+    /// <summary>
+    /// Retries used since the last ConnectHelpServer call.
+    /// </summary>
+    int m_nRetryCount;
+    /// <summary>
+    /// True from ConnectHelpServer until the check is finished, given up or closed.
+    /// </summary>
+    bool m_bCheckPending;
+
     void Awake()
     {
         if (instance != null)
@@ -35,11 +55,25 @@
 
     public void CloseSocket()
     {
+        // The caller is done with the helper server, so a waiting retry must not reopen it.
+        EndCheck();
+        ReleaseSocket();
+    }
+
+    //结束本次版本检查，并取消等待中的重连
+    void EndCheck()
+    {
+        m_bCheckPending = false;
+        CancelInvoke(RETRY_METHOD);
+    }
+
+    //只关闭当前socket，不改变版本检查状态
+    void ReleaseSocket()
+    {
         if (m_socketHelpServer != null)
         {
             m_socketHelpServer.CloseSocket(0, 0);
-            // Clearing the field turns both Send methods into no-ops until ConnectHelpServer runs
-            // again.
+            // Clearing the field turns both Send methods into no-ops until OpenSocket runs again.
             m_socketHelpServer = null;
         }
     }
@@ -51,11 +85,47 @@
 
     public void ConnectHelpServer()
     {
-        if (m_socketHelpServer != null)
-        {
-            // Any earlier socket is closed first, so at most one helper connection stays open.
-            CloseSocket();
-        }
+        // Any earlier socket and waiting retry are dropped first, so at most one helper connection
+        // stays open.
+        CloseSocket();
+        m_nRetryCount = 0;
+        m_bCheckPending = true;
+        OpenSocket();
+    }
+
+    //版本检查未完成时连接失败或中断，安排重连
+    void ScheduleRetry()
+    {
+        // A check that has ended needs no retry, and one waiting retry is enough.
+        if (!m_bCheckPending || IsInvoking(RETRY_METHOD))
+            return;
+
+        if (m_nRetryCount >= m_nMaxRetry)
+        {
+            Debug.Log("MsgHelpServerDeal-> 放弃版本检查，已重连次数:" + m_nRetryCount);
+            EndCheck();
+            return;
+        }
+
+        // The count is not reset by a successful connection, so a server that accepts and then
+        // hangs up cannot keep the client reconnecting forever.
+        m_nRetryCount++;
+        Invoke(RETRY_METHOD, m_fRetryDelay * m_nRetryCount);
+        // Released now and not at the reconnect, so that a late event of the lost socket falls
+        // into the wait, where it is ignored.
+        ReleaseSocket();
+    }
+
+    //由Invoke按名称调用
+    void RetryConnect()
+    {
+        Debug.Log("MsgHelpServerDeal-> 重新连接辅助服务器，次数:" + m_nRetryCount);
+        OpenSocket();
+    }
+
+    //打开到辅助服务器的socket
+    void OpenSocket()
+    {
         m_socketHelpServer = new TCPSocket();
         m_socketHelpServer.m_bLoginType = TCPSocket.LoginType.Login_Quick;
         ITCPSocketSink iTCPSocketSink = new HelpServerFrame (ref m_socketHelpServer);
@@ -97,16 +167,23 @@
         switch (socketEventData.nEventCode)
         {
             case 0:
-                // Only result 0 sends the version request; results 1 and 2 are just logged.
+                // Only result 0 sends the version request; results 1 and 2 are logged and lead to
+                // a retry while the version check is unfinished.
                 if (socketEventData.nResultCode == 0)
                 {
                     Debug.Log("辅助服务器连接成功");
                     SendGetVersion();//请求最新版本
                 }
                 else if (socketEventData.nResultCode == 1)
+                {
                     Debug.Log("辅助服务器连接失败");
+                    ScheduleRetry();
+                }
                 else if (socketEventData.nResultCode == 2)
+                {
                     Debug.Log("房间socket连接中断");
+                    ScheduleRetry();
+                }
                 break;
         }
     }
@@ -145,6 +222,11 @@
                             m_uTempVersion = UpdateResult.dwVersion;
                             SendGetNews(nLocalVersion);
                         }
+                        else
+                        {
+                            // Already up to date: no news follows, so the check ends here.
+                            EndCheck();
+                        }
                         return true;
                     }
                 case CMD_Help.SUB_CS_GET_NEWS:		//获取更新内容
@@ -152,6 +234,8 @@
                         CMD_Help.CMD_SC_News UpdateResult = (CMD_Help.CMD_SC_News)DataConvert.BytesToStruct(pData, typeof(CMD_Help.CMD_SC_News), false);
                         string sCont = DataConvert.ByteToString(UpdateResult.szNews, true);
                         LocalCacheCtr.instance.SaveClientVersion((int)m_uTempVersion, sCont);
+                        // The news is stored, so a later drop of the connection needs no retry.
+                        EndCheck();
 
                         // The notice opens only in the start scene; elsewhere the news is just
                         // cached.
